The policy list controller overwrites the shared site code, server name and site name on every initialization, but nothing else in the extension can learn that these values have changed. Code that reads them once, or that builds state from them, keeps working against the old site without knowing it. It also cannot cleanly tell whether any site values have been read yet, short of checking strings for null itself. I want a notification when the site values actually change, carrying the old and new values, and a simple way to ask whether site values are available. Existing fields and behaviour must stay as they are.

Today EndInit reads three entries from ConnectionManager.NamedValueDictionary ("ConnectedSiteCode", "ServerName" and "SiteName") and writes them straight into the static fields m_stringConnectedSiteCode, m_stringServerName and m_stringSiteName. The previous contents are simply lost. The doc comment says these fields stay null until a list view has been initialized. Other parts of the program read them directly. The dashboard launcher copies all three, and the status message code checks m_stringServerName with String.IsNullOrEmpty before using it. Every consumer therefore polls the fields at the moment it needs them, and none can react when a later EndInit brings different values.

That gap matters because the controller's own header comment describes two different lifetimes. m_secRMMWQL is kept from whichever controller created it first, while the site values and the control reference are replaced on each EndInit. When a second view initializes against another site, the strings move on and the WQL object does not. Nobody is told. I want a static event raised from EndInit only when the site values really differ from the ones held before, plus a read-only HasSiteConnection property. That property turns the "null until initialized" rule into something callers can ask about directly.

I considered having EndInit rebuild m_secRMMWQL itself whenever the site code changes. I am leaving that alone. The charts controller also assigns m_secRMMWQL, probably behind its own null check, so this controller cannot know which site that object was built for. The header comment also documents keeping the first instance as intended behaviour. A notification carrying old and new values lets any handler that cares make that decision, and it changes nothing for code that never subscribes.

The event is declared as a static EventHandler<SiteConnectionChangedEventArgs>, which needs a using System directive for EventArgs, EventHandler<T> and StringComparison. The args class is nested in the controller, next to the fields it describes. It carries the previous site code, server name and site name and the new three values, as read-only properties set in the constructor. The sender is the controller instance whose EndInit read the values, so a handler can reach that controller's Context or ScopeNode if it needs them, even though the event is static.

Inside EndInit I capture the three current static values into locals before the overwrite, then read the dictionary exactly as now. The ToString calls stay as they are, so a missing key still throws where it throws today. The comparison uses String.Equals with StringComparison.OrdinalIgnoreCase for each of the three values, in a small private static helper. Site codes and server names are not case-sensitive, and treating a site name that differs only in case as unchanged avoids a spurious notification. String.Equals with two nulls returns true and with one null returns false, so the first EndInit, where all previous values are null, always counts as a change.

I raise the event at the end of EndInit, after Content has been set to the new user control, and say so in a comment. A handler that reaches for m_secRMMSCCM2012ConsoleExtensionUserControl then gets the control of the view that caused the notification, not the previous one. The raise goes through a private instance method that copies the delegate to a local before the null check, which is the usual pattern for raising an event that may lose its last subscriber at the same moment. An exception thrown by a handler propagates out of EndInit. I leave that unhandled, as the rest of EndInit does no error handling either. The view is already fully set up by then.

Here is an example. Suppose the first EndInit reads ConnectedSiteCode "ABC", ServerName "srv1" and SiteName "Primary". Today the three fields simply become those strings. With the change they become the same strings, and SiteConnectionChanged fires with previous values null, null, null and current values "ABC", "srv1", "Primary". HasSiteConnection becomes true. A second EndInit reading the same three values leaves the fields as they are today and raises nothing. A later EndInit reading "XYZ", "srv2", "Secondary" overwrites the fields exactly as now, and the event fires once with "ABC", "srv1", "Primary" as the previous values.

HasSiteConnection returns !string.IsNullOrEmpty(m_stringConnectedSiteCode). It keys on the site code because that is the identity the console connects to. It is true exactly when EndInit has stored a non-empty code. It does not look at the server name, so the status message code's own IsNullOrEmpty check on m_stringServerName stays meaningful and untouched. I update the doc comment on the three fields to point at the property, and I extend the header comment to describe when the notification is raised. That keeps both comments true.

Nothing a caller uses today changes. The public static fields keep their names, types and assignment order. m_secRMMWQL is still created only when null. m_Context and m_ScopeNode are still set before the control is created. A new control still replaces the static reference on each EndInit. DumpResourceNames is untouched.

A test should pin down four cases: the event fires on the first EndInit with null previous values; it does not fire when the same three values are read again, including values that differ only in case; it fires once with the right previous and current values when any single one of the three differs; and HasSiteConnection is false before any EndInit and true after one with a non-empty site code.

@@ -4,8 +4,10 @@
  * node right-click handlers, the charts controller and the dashboard launcher reach the connection
  * and the current control without an instance. m_secRMMWQL is created from the first controller's
  * connection manager that finds it null, and later EndInit calls keep it; the site values and the
- * control reference are overwritten on every EndInit.
+ * control reference are overwritten on every EndInit. When the site values read differ from the
+ * ones held before, EndInit raises SiteConnectionChanged once the new control is in place.
  */
+using System;
 using System.Windows;
 
 using Microsoft.ConfigurationManagement.AdminConsole;
@@ -32,17 +34,57 @@
         
         /// <summary>
         /// Site code, server name and site name read in EndInit; they stay null until a list view
-        /// has been initialized, and RightClickDashboard passes them to the dashboard program.
+        /// has been initialized (see HasSiteConnection), and RightClickDashboard passes them to the
+        /// dashboard program.
         /// </summary>
         public static string m_stringConnectedSiteCode;
         public static string m_stringServerName;
         public static string m_stringSiteName;
+
+        /// <summary>
+        /// Raised from EndInit when the site code, server name or site name read from the connection
+        /// differs from the values held before. The first EndInit raises it with null previous values.
+        /// </summary>
+        public static event EventHandler<SiteConnectionChangedEventArgs> SiteConnectionChanged;
+
+        /// <summary>
+        /// True once EndInit has read a non-empty site code.
+        /// </summary>
+        public static bool HasSiteConnection
+        {
+            get { return !string.IsNullOrEmpty(m_stringConnectedSiteCode); }
+        }
         public static object m_Context;
         public static ScopeNode m_ScopeNode;
         /// <summary>
         /// Most recently created list control; node actions check it for null before use.
         /// </summary>
         public static secRMMSCCM2012ConsoleExtensionUserControl m_secRMMSCCM2012ConsoleExtensionUserControl;
+        #endregion
+        #region Site connection change notification
+        /// <summary>
+        /// Previous and current site values passed to SiteConnectionChanged handlers.
+        /// </summary>
+        public class SiteConnectionChangedEventArgs : EventArgs
+        {
+            public SiteConnectionChangedEventArgs(string previousSiteCode, string previousServerName, string previousSiteName,
+                                                  string siteCode, string serverName, string siteName)
+            {
+                PreviousSiteCode = previousSiteCode;
+                PreviousServerName = previousServerName;
+                PreviousSiteName = previousSiteName;
+                SiteCode = siteCode;
+                ServerName = serverName;
+                SiteName = siteName;
+            }
+
+            public string PreviousSiteCode { get; private set; }
+            public string PreviousServerName { get; private set; }
+            public string PreviousSiteName { get; private set; }
+            public string SiteCode { get; private set; }
+            public string ServerName { get; private set; }
+            public string SiteName { get; private set; }
+        }
         #endregion
         #region Constructors
         public secRMMSCCM2012ConsoleExtensionViewController()
@@ -62,6 +104,10 @@
             {
                 m_secRMMWQL = new secRMMSCCMWQL((WqlConnectionManager)ConnectionManager);
             }
+            string stringPreviousSiteCode = m_stringConnectedSiteCode;
+            string stringPreviousServerName = m_stringServerName;
+            string stringPreviousSiteName = m_stringSiteName;
+
             m_stringConnectedSiteCode = ConnectionManager.NamedValueDictionary["ConnectedSiteCode"].ToString();
             m_stringServerName = ConnectionManager.NamedValueDictionary["ServerName"].ToString();
             m_stringSiteName = ConnectionManager.NamedValueDictionary["SiteName"].ToString();
@@ -73,6 +119,30 @@
             // actions target the view opened last.
             m_secRMMSCCM2012ConsoleExtensionUserControl = new secRMMSCCM2012ConsoleExtensionUserControl();
             Content = m_secRMMSCCM2012ConsoleExtensionUserControl;
+
+            // Raised after the new control is in place so handlers see the view opened last.
+            if (SiteValueChanged(stringPreviousSiteCode, m_stringConnectedSiteCode)
+                || SiteValueChanged(stringPreviousServerName, m_stringServerName)
+                || SiteValueChanged(stringPreviousSiteName, m_stringSiteName))
+            {
+                OnSiteConnectionChanged(new SiteConnectionChangedEventArgs(
+                    stringPreviousSiteCode, stringPreviousServerName, stringPreviousSiteName,
+                    m_stringConnectedSiteCode, m_stringServerName, m_stringSiteName));
+            }
+        }
+
+        private static bool SiteValueChanged(string previousValue, string currentValue)
+        {
+            return !string.Equals(previousValue, currentValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void OnSiteConnectionChanged(SiteConnectionChangedEventArgs e)
+        {
+            EventHandler<SiteConnectionChangedEventArgs> handler = SiteConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
